Slack chat members are matched to a destination user with the email on the chat user's profile. When that profile or its email is missing, the match can fail even though the member's full user record holds a usable email. Such members should still be matched through that email before they count as failed, so they are not left out of the migrated chat. Members that already match must keep their current result.

The lookup through `GetSCMappedUser` gets the member's id and `member.CurrentChatUser.Profile?.Email`. If the chat user has no `Profile`, that expression is null, and it is equally useless when the profile is there but its email is empty. The handler then has only the id to work with, and a `Failed` result goes straight into the failure branch. The full user record, which can carry its own profile email, is read from the cache only after that branch, to refresh `UserPrincipalName`. So the one piece of data that could save the match arrives too late for the members that need it.

The obvious move is to read the full record first and always pass its email. I don't want that: it costs a blocking cache call for members that fail anyway, and it could alter the answer for members that resolve today by id alone. Instead the first lookup stays exactly as it is, and a second one runs only when the first has failed, the profile email is null or empty, and the full record supplies a non-empty email. A member with a profile email never reaches the second lookup.

One failure stays outside the fallback. When `MessageKey` contains `TC_SourceMemberNotFound`, the source member itself is unknown, so a full record is unlikely to help, and reading it could turn a plain not-found result into an exception. For the remaining failures the cache read can still throw. In that case the exception takes the place of the original lookup error; the member was failing already, so I accept that. If the record is null or has no email either, the first failed response is kept untouched.

Take a member with id "U100" whose chat user has no `Profile`, while the full record has an email. Today the handler receives "U100" and null, and if it answers `Failed`, the member is lost. With the fallback, the same first call happens, the record is read, and the handler is asked again with "U100" and the record's email; that second response is what the `Failed` check sees. For a member "U200" whose profile email is filled in, there is one lookup with the same arguments as now, whatever the answer.

The record is now needed in two spots, so the blocking read moves into a small private helper, and the later spot reuses a record the fallback has already fetched rather than asking the cache twice. A test should pin down that a missing profile email plus a filled record email leads to a second lookup with that email, that an empty record email leads to none, that a `TC_SourceMemberNotFound` failure does not touch the full record at that point, and that a first lookup that succeeds is never repeated.

@@ -85,10 +85,27 @@
                 {
                     logger.Info($"Start to find the mapped user for user:{member}.");
                     OperationResponse<Util.Graph.User> destUser = null;
+                    Util.SlackOfflineAPI.Objects.User currentUser = null;
                     // The lookup uses the member's Slack service, id and profile email; the email
                     // is null when the chat user has no Profile.
+                    var profileEmail = member.CurrentChatUser.Profile?.Email;
                     destUser = TCUserMappingHandler.Instance.GetSCMappedUser<TCErrorCode>(member.SCService.SlackChatService,
-                                                                                    member.Id, member.CurrentChatUser.Profile?.Email);
+                                                                                    member.Id, profileEmail);
+
+                    // Without a profile email the lookup had only the id to go on, so a failed one
+                    // is repeated with the email of the full user record, if that has one. A source
+                    // member that was not found is left as it is.
+                    if (destUser.Result == OperationResult.Failed && string.IsNullOrEmpty(profileEmail)
+                        && !destUser.MessageKey.Contains("TC_SourceMemberNotFound"))
+                    {
+                        currentUser = GetFullUser(member);
+                        var recordEmail = currentUser?.Profile?.Email;
+                        if (!string.IsNullOrEmpty(recordEmail))
+                        {
+                            destUser = TCUserMappingHandler.Instance.GetSCMappedUser<TCErrorCode>(member.SCService.SlackChatService,
+                                                                                            member.Id, recordEmail);
+                        }
+                    }
 
                     if (destUser.Result == OperationResult.Failed)
                     {
@@ -113,10 +130,9 @@
                         continue;
                     }
 
-                    // This blocks on the async cache call. A non-empty profile email from the full
-                    // user record replaces UserPrincipalName; otherwise the existing value stays.
-                    var currentUser = member.SCService.Cache.GetSingleUserAsync(member.Id, UserProperty.Full).GetAwaiter()
-                                            .GetResult().ParseObject<Util.SlackOfflineAPI.Objects.User>();
+                    // A non-empty profile email from the full user record replaces
+                    // UserPrincipalName; otherwise the existing value stays.
+                    currentUser = currentUser ?? GetFullUser(member);
 
                     if (currentUser != null)
                     {
@@ -196,5 +212,12 @@
             // even after termination.
             newContext.AfterDataObject = destMembers;
         }
+
+        // Reads the member's full user record; this blocks on the async cache call.
+        private static Util.SlackOfflineAPI.Objects.User GetFullUser(SCMember member)
+        {
+            return member.SCService.Cache.GetSingleUserAsync(member.Id, UserProperty.Full).GetAwaiter()
+                         .GetResult().ParseObject<Util.SlackOfflineAPI.Objects.User>();
+        }
     }
 }
